In archiving mode, the check box in an inbox row can show something the message does not say. If the box takes a tap itself, it flips its own tick while the message's archive state stays as it was. The row's highlight and its tick then disagree until something else redraws the row, and a user may believe a message is marked when it is not. The tick should always show the message's state. A tap on the box alone should not leave it changed, but if the message does change, the row must still follow. Nothing should keep reacting once the binding is disposed.

The row takes its archive state from the message: a redraw sets the check box's visibility from IsArchivedMode and its Checked from the archived flag. Checked is only ever assigned there. A CheckBox is also a control with a state of its own, and it toggles itself when it is tapped. Nothing here listens for that, so the tick can move away from the message between two redraws.

Take a message with IsArchived false and IsArchivedMode true. The redraw makes the box visible and unticked. The user taps the box, and Checked becomes true. IsArchived is still false, so no PropertyChanged arrives and the present code does nothing: the box stays ticked on a message that is not marked. With the new behaviour the tap raises CheckedChange, the row is redrawn from the message, and Checked goes back to false. The opposite case works the same way: for a marked message, a tap that clears the box is followed by a redraw that ticks it again.

I considered writing the tick into the message instead. The class summary describes this as something that shows the archive state, and marking a message is probably a command elsewhere with its own rules, so a second route into the model from a display binding would be a larger change than the problem asks for. I also considered making the box not clickable, so that a tap falls through to the row. That would silence any command the layout hangs on the box's own click. Whether the layout already blocks taps still has to be checked; if it does, the new listener simply never fires for them.

Listening to CheckedChange rather than Click matters for two reasons. Attaching a click handler makes an Android view clickable, which could take taps away from a row whose box is deliberately passive. CheckedChange leaves that setting alone, and it also catches toggles from a keyboard or an accessibility service.

The tap may well lead to a real change of the message, through some other handler on the box. Suppose IsArchived starts false and such a handler sets it to true after the tick has been put back. The message then raises PropertyChanged for IsArchived, the existing path redraws the row, and the box ends up ticked. If that handler runs first, the redraw caused by the tick already reads true and leaves the box as it is. Either order finishes on the message's value.

The redraw assigns Checked itself, and that assignment can raise the same event. I detach the handler just before the assignment and attach it just after, so only changes from outside the redraw come back in. This also solves a second matter: the redraw runs many times for one row, and attaching without detaching first would stack up handlers. Detaching a handler that was never attached is harmless, so the first redraw needs no special case. I keep no field for the check box, because a strong reference to a view from an object that the message refers to could hold the view longer than it should live.

Dispose has to change as well. Today its own cleanup depends on there being a message, yet the box can be listened to with no message bound, since a redraw for a null message still reaches it. The two releases therefore have to be independent. If the box's handler survived, a later tap would redraw the row from a message that is already null and clear the tick. The lookup goes through Row with a null check, because the view may be gone by then.

A test should pin down that toggling the box with IsArchived false leaves it unticked, that toggling it with IsArchived true leaves it ticked, and that changing IsArchived on the message still moves the tick. It should repeat the toggle after several redraws, and check that after Dispose a toggle stays where the user put it. The registration of InboxArchiveModel for a RelativeLayout needs nothing new, as the constructor is untouched.

@@ -3,7 +3,9 @@
  * subscription from the old message to the new one and redraws at once. After that, a change to
  * IsArchived or IsArchivedMode, or one with no property name, redraws the row. A redraw selects
  * the row when the message is archived and shows the archive check box only in archiving mode,
- * ticked to match. Dispose drops the subscription.
+ * ticked to match. The check box can also change its own tick, as it does when tapped; the row is
+ * then redrawn, so the tick goes back to what the message says. Nothing is written to the message
+ * from here. Dispose drops both subscriptions.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +20,8 @@
     /// <summary>
     /// "InboxArchiveModel" of an inbox message row: shows the message's archive state. In archiving mode the row's
     /// archive check box is shown, ticked when the message is marked to be archived; the row follows the message's
-    /// changes.
+    /// changes. A tap on the check box does not by itself change the message, so the tick it leaves is put back to
+    /// the message's state.
     /// </summary>
     public class InboxArchiveModelTargetBinding : MvxTargetBinding
     {
@@ -65,6 +68,14 @@
             }
         }
 
+        private void ArchiveCheckBox_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
+        {
+            // The check box toggles itself when tapped, whatever the message says. Redrawing puts
+            // the tick back; if the tap also changes the message, its PropertyChanged redraws the
+            // row with the new state.
+            ShowArchiveState();
+        }
+
         private void ShowArchiveState()
         {
             var row = Row;
@@ -84,16 +95,33 @@
             if (checkBox != null)
             {
                 checkBox.Visibility = (_message?.IsArchivedMode ?? false) ? ViewStates.Visible : ViewStates.Gone;
+
+                // Only changes made outside a redraw are of interest, so the handler is off while
+                // the tick is set. Taking it off first also keeps it attached just once, however
+                // often the row is redrawn.
+                checkBox.CheckedChange -= ArchiveCheckBox_CheckedChange;
                 checkBox.Checked = isArchived;
+                checkBox.CheckedChange += ArchiveCheckBox_CheckedChange;
             }
         }
 
         protected override void Dispose(bool isDisposing)
         {
-            if (isDisposing && _message != null)
+            if (isDisposing)
             {
-                _message.PropertyChanged -= Message_PropertyChanged;
-                _message = null;
+                if (_message != null)
+                {
+                    _message.PropertyChanged -= Message_PropertyChanged;
+                    _message = null;
+                }
+
+                // The check box is followed even when no message is bound, so it is released
+                // separately.
+                var checkBox = Row?.FindViewById<CheckBox>(Resource.Id.chkbx_archive);
+                if (checkBox != null)
+                {
+                    checkBox.CheckedChange -= ArchiveCheckBox_CheckedChange;
+                }
             }
 
             base.Dispose(isDisposing);
